Moving an arc axis grid by dragging gives the user no reference point. The pick prompt has no base point, so no rubber-band line links the grid's old position to the cursor. Ortho mode also does not lock the move to horizontal or vertical from where the grid stood. The move should behave like AutoCAD's own MOVE: measured from the grid's original start point, with a visible rubber band, and with ortho mode constraining it from that point. This matters for precise moves and for seeing how far the grid travels.

The jig reads a point in Sampler with a JigPromptPointOptions whose only setting is UserInputControls.GovernedByOrthoMode. No BasePoint is given and UseBasePoint is not set. Because of that, AutoCAD has no anchor for this prompt. No rubber-band line is drawn from the grid to the cursor, and ortho mode has no point of this jig to work from. It probably falls back to whatever the editor last used, which has nothing to do with the grid being moved.

There is already a _basePoint field, and Sampler assigns it from _pline.StartPoint on every call. Nothing reads it, and the value is wrong for an anchor anyway. WorldDraw changes the polyline in place and shifts vertex 0 onto Pnt1, so after the first redraw _pline.StartPoint is simply the previous cursor point. Take a start of (0,0) and a first pick of (5,5). After WorldDraw the start is (5,5), so the next Sampler call sets _basePoint to (5,5) and not (0,0). An anchor taken from the live polyline drifts along with the cursor.

The fix is to capture the start point once, in the constructor, before any drawing has moved the polyline. I then make _basePoint readonly and drop the per-sample reassignment. The prompt gets BasePoint = _basePoint, UseBasePoint = true and Cursor = CursorType.RubberBand. With that, AutoCAD itself draws the rubber band from the original position to the cursor, and ortho mode constrains the cursor relative to that same point. CursorType lives in Autodesk.AutoCAD.EditorInput, which the file already imports, so no new using is needed.

I could instead draw a line from the original start to Pnt1 myself in WorldDraw with draw.Geometry. But the editor's own rubber-band cursor is the standard look, costs nothing per frame and stays correct together with ortho and object snap tracking. Drawing a line by hand would also leave the ortho reference problem untouched. The prompt option fixes both at once, so I go with it.

While capturing the start point in the constructor, I also set Pnt1 to it. Today Pnt1 starts as the default point (0,0,0). Sampler returns SamplerStatus.OK even when the acquire status is not OK, and in that case Pnt1 is never assigned. A WorldDraw that followed would then shift the grid so that its start lands on the origin. Starting Pnt1 at the original start point makes such a draw a zero offset, which is what the WorldDraw comment already describes for drawing again with the same point. I leave _pnt1 alone, so the NoChange check against the previous sample behaves as before.

Here are two concrete cases. First, the grid starts at (0,0) and ends at (10,0), and the user moves the cursor to (5,5). Today the grid is drawn at (5,5)–(15,5) with no line back to (0,0). With the new options, the same geometry is drawn and a rubber band runs from (0,0) to the cursor. Second, ortho is on and the cursor sits at (5,8). Today ortho has no anchor from this jig. With the base point at (0,0), ortho constrains to the dominant axis, so the point becomes (0,8) and the grid is drawn at (0,8)–(10,8).

Callers see no change in how they use the jig. They still construct it with the polyline, the axis object and the conversion factor, call Editor.Drag and read Pnt1 afterwards. The polyline is still changed in place and still left for the caller to keep or restore. The only difference is what the user sees and how ortho behaves during the drag. I extend the header comment to describe the base point, and I put a short comment on the _basePoint field saying why the anchor is fixed.

A test, most practically done by hand in the drawing editor, should confirm a few things. The rubber band starts at the grid's original start point and stays there while the cursor moves, rather than trailing one sample behind. With ortho on, the picked point lies on a horizontal or vertical line through the original start. Cancelling the prompt never shifts the grid to the origin. It should also check that a normal pick still leaves Pnt1 equal to the picked point, for the caller to use.

@@ -4,6 +4,8 @@
  * point, and draws the entities that AxisArcGridBuilder produces for the moved polyline. The
  * polyline is changed in place, so the caller must hold it open for write and decide whether to
  * keep the result. Dispose detaches the point monitor attached in the constructor.
+ * The prompt uses the polyline's start point from before the drag as its base point, so a
+ * rubber-band line shows the move and ortho mode constrains the cursor relative to that point.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,7 +25,9 @@
         internal Point3d Pnt1;
         private Polyline _pline;
         private Point3d _position;
-        private Point3d _basePoint;
+        // Start point of the polyline before the drag. The polyline itself moves on every draw,
+        // so its current start point cannot serve as the reference for the prompt.
+        private readonly Point3d _basePoint;
 
         private readonly Editor _ed;
         private readonly double _cf;
@@ -35,6 +39,10 @@
             _axis = axis;
             _cf = cf;
 
+            // Until a point is picked, drawing uses a zero offset and leaves the grid in place.
+            _basePoint = pline.StartPoint;
+            Pnt1 = _basePoint;
+
             _ed = DocumentManager.MdiActiveDocument.Editor;
             _ed.PointMonitor += ed_PointMonitor;
         }
@@ -43,10 +51,14 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            _basePoint = _pline.StartPoint;
+            // The prompt measures from where the grid stood before the drag: ortho mode works
+            // from that point and a rubber-band line connects it to the cursor.
             var opt = new JigPromptPointOptions(MainClass.lang.Common.PickNewPoint)
             {
-                UserInputControls = UserInputControls.GovernedByOrthoMode
+                UserInputControls = UserInputControls.GovernedByOrthoMode,
+                BasePoint = _basePoint,
+                UseBasePoint = true,
+                Cursor = CursorType.RubberBand
             };
             var dres = prompts.AcquirePoint(opt);
             if (dres.Status == PromptStatus.OK)
